When the choose menu is closed with Escape while a button is still held down, that button stays frozen in its pressed pose. It looks wrong the next time the menu opens. The menu also keeps remembering the held button after it is hidden. A press that never got a release, for example after the app lost focus, leaves the old button pressed when the next press starts. Any interrupted press should leave every button in its normal pose, and the menu should start each time it is shown with no press in progress.

The menu tracks a press by storing the name of the raycast hit in `rez` on mouse down and playing `DugmeAnim` forward on that object. On mouse up it plays the same animation backwards by setting speed to -1 and `normalizedTime` to 1. Only then does it compare the second raycast with `rez` to decide whether to act. The press state is just that one string, and it is only overwritten by the next mouse down. The reverse animation is tied to the mouse-up branch, so nothing else ever returns a held button to rest.

That causes trouble when the press is interrupted. Escape is handled at the top of `Update` and hides the menu at once. Take a press on "DugmeSlikajSe" followed by Escape before the release. Today `rez` stays "DugmeSlikajSe" and the button keeps the pressed pose, because the object is probably a child of the menu and its animation is frozen when the hierarchy goes inactive. The release never reaches this script, so the reverse animation never runs. After Escape the rest of `Update` also still runs in the same frame. A mouse-down in that frame would raycast past the now inactive menu and could animate and sound a button behind it.

The second gap is a mouse down that arrives while `rez` still names a button whose release was never seen, for example after focus loss. The new press overwrites `rez`, so the old button stays down for good.

I want one place that ends a press. It reads the tracked name, clears `rez`, and returns the button to its resting pose. There are two ways to return it. When the menu keeps running, as on a normal release, it should still use `AnimateButton(btn, 2)` so the release looks exactly as it does today. When the menu is about to hide, or a new press starts at once, there is no frame left for a reverse animation. So it stops `DugmeAnim`, enables the state with weight 1 at `normalizedTime` 0, calls `Sample` on the `Animation`, and disables the state again. That snaps the pose immediately. A bool argument picks the mode.

I considered clearing the pose in `OnDisable` instead. By then the hierarchy is already inactive, and `GameObject.Find` does not find inactive objects, so the name could not be resolved. Releasing before `SetActive(false)` avoids that. `OnEnable` then only needs to clear `rez`. That covers the menu being hidden by a path this script does not control, such as the permission callbacks or another script switching it off.

Edge cases need care. The tracked name can be "Zatamni" or any object without "Dugme" in its name, and such objects have no `DugmeAnim`. The helper must skip them, just as `AnimateButton` only acts on names containing "Dugme". `GameObject.Find` can also return null if the object was renamed or deactivated meanwhile, so that has to be tolerated. The mouse-up branch keeps its condition that `rez` is non-empty and not "Zatamni". Because the helper clears `rez`, the branch copies the name into a local first and compares that local with `rez2`. The branches below only read `rez2`, so they behave as before. Escape gains a `return` after hiding the menu, so mouse input from that frame is no longer processed by a hidden menu.

Take an ordinary tap on "DugmeUcitajSliku". Today it gives forward animation, reverse animation and the gallery permission call. With the change it gives the same, and afterwards `rez` is empty instead of "DugmeUcitajSliku". In the press-then-Escape example the button now shows its time-0 pose before the menu hides, and `rez` is empty. If a second mouse down arrives with `rez` still "DugmeSlikajSe", that button snaps back before the new raycast and the new button animates forward from time 0.

The public surface does not change. `ImaPermisijuKamera` and `ImaPermisijuGalerija` keep their signatures for `Komunikacija`, and the serialized fields keep their names for scene setup. A test should hold a button down, send Escape, and check that the `DugmeAnim` state is at time 0 and that the tracked name is empty when the menu is shown again. Another test should check that a normal tap still fires its action exactly once.

@@ -17,7 +17,8 @@
 	}
 	
 	void OnEnable() {
-		
+		// Meni uvek krece bez zapamcenog pritiska, ma kako da je prethodno ugasen.
+		rez = string.Empty;
 	}
 
     /// <summary>
@@ -25,13 +26,17 @@
     /// </summary>
     void Update () {
     	if(Input.GetKeyUp(KeyCode.Escape)){
+    		OtpustiPritisnutoDugme (true);
     		Glavna.SetActive (true);
 			this.gameObject.SetActive (false);
 			Dugmici.SetActive (true);
-
+			return;
     	}
     	////////////////////////////////////////////////////////////////// ulaska mis pritisnut dolje ////////////////
 		if (Input.GetMouseButtonDown(0)){
+
+			// prethodni pritisak bez otpustanja (npr. izgubljen fokus) se prvo zavrsava
+			OtpustiPritisnutoDugme (true);
 
 			//i provera dal nema stela na dugmicima ovi gore za lepsi rez
 			rez = RaycastFunct(Input.mousePosition);
@@ -46,12 +51,13 @@
 		if (Input.GetMouseButtonUp(0) && rez != string.Empty && rez != "Zatamni"){
 			
 
-			AnimateButton(GameObject.Find(rez),2);
+			string pritisnuto = rez;
+			OtpustiPritisnutoDugme (false);
 
 			string rez2 = RaycastFunct(Input.mousePosition);
 
 			// An action fires only if press and release land on the same object.
-			if(rez == rez2){
+			if(pritisnuto == rez2){
 				if(rez2 =="DugmeUcitajSliku"){
 					ProveriPermisijuGalerija ();
 				} else if(rez2 == "DugmeSlikajSe"){
@@ -100,6 +106,28 @@
 		this.gameObject.SetActive (false);
 	}
 
+	// Vraca zadrzano dugme u pocetni polozaj i brise zapamceni pritisak.
+	// odmah = true kad nema vremena za animaciju unazad (meni se gasi ili krece novi pritisak).
+	void OtpustiPritisnutoDugme(bool odmah){
+		GameObject btn = rez != string.Empty ? GameObject.Find (rez) : null;
+		rez = string.Empty;
+		if (btn == null || !btn.name.Contains ("Dugme")) {
+			return;
+		}
+		if (odmah) {
+			Animation anim = btn.GetComponent<Animation> ();
+			AnimationState stanje = anim ["DugmeAnim"];
+			anim.Stop ("DugmeAnim");
+			stanje.enabled = true;
+			stanje.weight = 1;
+			stanje.normalizedTime = 0;
+			anim.Sample ();
+			stanje.enabled = false;
+		} else {
+			AnimateButton (btn, 2);
+		}
+	}
+
 	//pritisni i drzi animacija (onOff)
 	void AnimateButton(GameObject btn, int Onoff){
 		//dole je onOff = 1 tako sto animacija moze da se pusti normalno po speed * 1
